Widgets never tell anyone when they change. A container or renderer holding them cannot learn that a widget was moved, resized, hidden, re-coloured, renamed or given a new Z-order. It has to repaint and re-sort blindly or compare snapshots by hand. Widgets should raise notifications when these properties really change, and not when a value is set to what it already is. Several position and size changes made together, such as a move done through Left and then Top, should be reportable as one bounds change. Subscribers should be released when the widget is disposed.

Every public property setter on BaseWidgetControl assigns straight to a protected field and returns. Name writes name, ScreenArea writes screenArea, Visible writes isVisible, BackgroundColor writes backgroundColor and ZOrder writes zorder. Left, Top, Right, Bottom, Width and Height each change one part of the screenArea struct. Nothing outside the object learns that anything happened. Whatever owns a set of widgets, probably a window or buffer that renders them by Z-order, must either redraw everything every time or keep its own copies of each widget's bounds, visibility and Z-order and diff them. Both are wasteful, and the second is easy to get wrong.

The base class is the right place to fix this. Every concrete widget (Checkbox, Listbox, Picture, VScrollBar, Button, Label) derives from it, and all the properties involved are defined here and are not virtual. A single notification mechanism in the base class covers all widgets without any subclass having to cooperate.

I want ordinary .NET events with EventHandler: NameChanged, BoundsChanged, VisibleChanged, BackgroundColorChanged and ZOrderChanged. Each is raised from a protected virtual OnXxxChanged(EventArgs) method that copies the delegate to a local and invokes it if it is not null. That is the usual pattern, written without the newer null-conditional syntax to match the older style of the file. Making the raisers protected virtual lets a subclass react to its own bounds change, for example to re-lay out a scroll bar, without subscribing to itself.

Position and size get a single BoundsChanged event rather than one event per edge. A container cares that the rectangle moved or changed size, not which setter did it. Separate LeftChanged and WidthChanged events would make subscribers listen to six events to learn one fact. So all geometry funnels through one protected helper, SetScreenArea. It compares the new rectangle to the current one with the RectangleF equality operator, returns if they are equal, and otherwise stores the rectangle and raises the event. The ScreenArea setter calls it directly. Left, Top, Right, Bottom, Width and Height each copy screenArea to a local, change the one component they are responsible for, and hand the copy to the helper.

The existing clamping rules must survive this reshaping exactly. Right still gives a zero width when the new right edge is at or left of X. Bottom does the same for height against Y. Width and Height still ignore negative values completely. In the new code a negative width never reaches the helper, so no event fires, and the width stays what it was. The comments next to those setters stay true, and I keep them.

Only real changes raise events. Take a widget at X 10, Width 20. Setting Left to 15 today just writes 15 into X, and Right becomes 35 with no signal. Afterwards the same call stores the rectangle at X 15, Width 20 and raises BoundsChanged once. Setting Left to 15 again builds an identical rectangle, the equality test short-circuits, and nothing fires. With X 10, setting Right to 5 gives width 0 both before and after. If the width was already 0, no event is raised. Setting Visible to true on a visible widget, or ZOrder to its current value, likewise raises nothing, because each setter compares against the field first.

For Name, the comparison uses the string equality operator, which compares by value and handles null on either side. The constructor keeps writing the name field directly, so no event fires while the object is being built. Nobody can have subscribed yet anyway.

BackgroundColor needs more care. I could compare with ToArgb, so that Color.Red and Color.FromArgb(255, 0, 0) count as equal. But the stored value really does differ between those two: one is a known colour and the other is not. getXML serialises BackgroundColor through SerializationHelper, so the persisted text probably differs too. I use the Color equality operator instead. It treats those two as different, so the event fires whenever the stored value actually changes. That is the honest rule for a change notification.

The second half of the feature is batching. A caller that moves a widget by setting Left and then Top would otherwise produce two BoundsChanged events, and the first one reports an intermediate position that was never meant to be seen. I add BeginUpdate and EndUpdate. The outermost BeginUpdate records the current rectangle in a protected field and increments a depth counter. While the depth is above zero, SetScreenArea stores the rectangle without raising anything. When EndUpdate brings the depth back to zero, it compares the current rectangle with the recorded one and raises BoundsChanged once if they differ.

I compare against the recorded rectangle rather than keeping a "something changed" flag for two reasons. First, a block that moves a widget away and back again ends with no event, which is correct. Second, it also catches changes a subclass makes by writing the protected screenArea field directly inside the block. An EndUpdate without a matching BeginUpdate is ignored rather than pushing the counter negative, so an unbalanced call cannot leave the widget permanently silent.

As an example, start at X 10, Y 10. BeginUpdate, Left 15, Top 30, EndUpdate gives exactly one BoundsChanged, with ScreenArea at 15, 30 when the handler runs. BeginUpdate, Left 15, Left 10, EndUpdate gives none.

Batching applies only to bounds. The other properties are single values that a caller sets once, so there is no intermediate state worth hiding. Deferring them would need a pending flag per property for no practical gain. The doc comment on BeginUpdate states this limit. The doc comment on the protected screenArea field gains a sentence saying that direct writes bypass notification and that subclasses should go through ScreenArea or SetScreenArea. Otherwise a subclass author could reasonably expect the field to be watched.

Dispose should stop the widget from keeping its subscribers alive and from calling them afterwards. The base Dispose is currently empty. I make it set each of the five events to null, which a class can do to its own field-like events. Picture overrides Dispose and calls base.Dispose, so it picks this up automatically. Nothing else in the file's behaviour changes. getXML still reads the same properties in the same order and writes the same text. OnKeyDown and Render are untouched. UniqueID and the default name stay as they are.

A test should pin down several things. Each property raises its event exactly once on a real change and never on a same-value assignment. Negative Width and Height raise nothing and leave the size alone. Right and Bottom at or inside the origin collapse to zero and raise only when the size actually changed. Nested BeginUpdate blocks raise a single BoundsChanged only at the outermost EndUpdate, and none when the rectangle ends where it started. A stray EndUpdate does not break later notifications. After Dispose, changing a property reaches no handler.

@@ -22,7 +22,9 @@
 		/// The area on the screen that the control
 		/// will reside within.  This is an absolute
 		/// screen area with respect to the upper-left
-		/// of the buffer corner.
+		/// of the buffer corner.  Writing this field directly
+		/// bypasses change notification; use ScreenArea or
+		/// SetScreenArea so BoundsChanged is raised.
 		/// </summary>
 		protected RectangleF screenArea = RectangleF.Empty;
 
@@ -50,6 +52,18 @@
 		/// Z-Order of the control in the window
 		/// </summary>
 		protected int zorder = 0;
+
+		/// <summary>
+		/// Nesting depth of BeginUpdate calls.  While above zero,
+		/// BoundsChanged is deferred until the matching EndUpdate.
+		/// </summary>
+		protected int updateDepth = 0;
+
+		/// <summary>
+		/// Screen area recorded at the outermost BeginUpdate, compared
+		/// against at EndUpdate to decide whether BoundsChanged is due.
+		/// </summary>
+		protected RectangleF areaBeforeUpdate = RectangleF.Empty;
 
 		#endregion
 
@@ -62,6 +76,129 @@
 		public BaseWidgetControl()
 		{
 			name = uID.ToString();
+		}
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised when the Name of the control changes
+		/// </summary>
+		public event EventHandler NameChanged;
+
+		/// <summary>
+		/// Raised when the position or size (ScreenArea) of the control changes
+		/// </summary>
+		public event EventHandler BoundsChanged;
+
+		/// <summary>
+		/// Raised when the Visible state of the control changes
+		/// </summary>
+		public event EventHandler VisibleChanged;
+
+		/// <summary>
+		/// Raised when the BackgroundColor of the control changes
+		/// </summary>
+		public event EventHandler BackgroundColorChanged;
+
+		/// <summary>
+		/// Raised when the ZOrder of the control changes
+		/// </summary>
+		public event EventHandler ZOrderChanged;
+
+		#endregion
+
+		#region Change Notification
+
+		/// <summary>
+		/// Begins a batch of position/size changes.  BoundsChanged is
+		/// raised at most once, by the outermost EndUpdate, and only if
+		/// the screen area differs from when the batch began.  Other
+		/// change events are not deferred.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if(updateDepth == 0)
+				areaBeforeUpdate = screenArea;
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch started with BeginUpdate.  An EndUpdate without
+		/// a matching BeginUpdate is ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(updateDepth == 0)
+				return;
+			updateDepth--;
+			if(updateDepth == 0 && screenArea != areaBeforeUpdate)
+				OnBoundsChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Stores a new screen area and raises BoundsChanged if it differs
+		/// from the current one (deferred while inside BeginUpdate/EndUpdate).
+		/// </summary>
+		/// <param name="area">New screen area</param>
+		protected void SetScreenArea(RectangleF area)
+		{
+			if(area == screenArea)
+				return;
+			screenArea = area;
+			if(updateDepth == 0)
+				OnBoundsChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises the NameChanged event
+		/// </summary>
+		protected virtual void OnNameChanged(EventArgs e)
+		{
+			EventHandler handler = NameChanged;
+			if(handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises the BoundsChanged event
+		/// </summary>
+		protected virtual void OnBoundsChanged(EventArgs e)
+		{
+			EventHandler handler = BoundsChanged;
+			if(handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises the VisibleChanged event
+		/// </summary>
+		protected virtual void OnVisibleChanged(EventArgs e)
+		{
+			EventHandler handler = VisibleChanged;
+			if(handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises the BackgroundColorChanged event
+		/// </summary>
+		protected virtual void OnBackgroundColorChanged(EventArgs e)
+		{
+			EventHandler handler = BackgroundColorChanged;
+			if(handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises the ZOrderChanged event
+		/// </summary>
+		protected virtual void OnZOrderChanged(EventArgs e)
+		{
+			EventHandler handler = ZOrderChanged;
+			if(handler != null)
+				handler(this, e);
 		}
 
 		#endregion
@@ -83,7 +220,13 @@
 		public string Name
 		{
 			get{ return name; }
-			set{ name = value; }
+			set
+			{
+				if(name == value)
+					return;
+				name = value;
+				OnNameChanged(EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -95,7 +238,7 @@
 		public RectangleF ScreenArea
 		{
 			get{ return screenArea; }
-			set{ screenArea = value; }
+			set{ SetScreenArea(value); }
 		}
 
 		/// <summary>
@@ -105,7 +248,12 @@
 		{
 			get{ return screenArea.Left; }
 			// Moves the left edge without changing width, so Right shifts by the same amount.
-			set{ screenArea.X = value; }
+			set
+			{
+				RectangleF area = screenArea;
+				area.X = value;
+				SetScreenArea(area);
+			}
 		}
 
 		/// <summary>
@@ -118,10 +266,12 @@
 			{
 				// Width is kept at zero or more; a right edge at or left of X collapses the
 				// control. Example: X 10, Right 5 gives Width 0.
-				if(value > screenArea.X)
-					screenArea.Width = value - screenArea.X;
+				RectangleF area = screenArea;
+				if(value > area.X)
+					area.Width = value - area.X;
 				else
-					screenArea.Width = 0f;
+					area.Width = 0f;
+				SetScreenArea(area);
 			}
 		}
 
@@ -131,7 +281,12 @@
 		public float Top
 		{
 			get{ return screenArea.Top; }
-			set{ screenArea.Y = value; }
+			set
+			{
+				RectangleF area = screenArea;
+				area.Y = value;
+				SetScreenArea(area);
+			}
 		}
 
 		/// <summary>
@@ -144,10 +299,12 @@
 			{
 				// Same rule as Right: Bottom at or above Y gives Height 0, never a negative
 				// height.
-				if(value > screenArea.Y)
-					screenArea.Height = value - screenArea.Y;
+				RectangleF area = screenArea;
+				if(value > area.Y)
+					area.Height = value - area.Y;
 				else
-					screenArea.Height = 0f;
+					area.Height = 0f;
+				SetScreenArea(area);
 			}
 		}
 
@@ -158,7 +315,15 @@
 		{
 			get{ return screenArea.Width; }
 			// Negative widths are ignored silently and the old width stays.
-			set{ if(value >= 0f) screenArea.Width = value; }
+			set
+			{
+				if(value >= 0f)
+				{
+					RectangleF area = screenArea;
+					area.Width = value;
+					SetScreenArea(area);
+				}
+			}
 		}
 
 		/// <summary>
@@ -167,7 +332,15 @@
 		public float Height
 		{
 			get{ return screenArea.Height; }
-			set{ if(value >= 0f) screenArea.Height = value; }
+			set
+			{
+				if(value >= 0f)
+				{
+					RectangleF area = screenArea;
+					area.Height = value;
+					SetScreenArea(area);
+				}
+			}
 		}
 
 		/// <summary>
@@ -176,7 +349,13 @@
 		public bool Visible
 		{
 			get{ return isVisible; }
-			set{ isVisible = value; }
+			set
+			{
+				if(isVisible == value)
+					return;
+				isVisible = value;
+				OnVisibleChanged(EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -185,7 +364,13 @@
 		public Color BackgroundColor
 		{
 			get{ return backgroundColor; }
-			set{ backgroundColor = value; }
+			set
+			{
+				if(backgroundColor == value)
+					return;
+				backgroundColor = value;
+				OnBackgroundColorChanged(EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -203,7 +388,13 @@
 		public int ZOrder
 		{
 			get{ return zorder; }
-			set{ zorder = value; }
+			set
+			{
+				if(zorder == value)
+					return;
+				zorder = value;
+				OnZOrderChanged(EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -239,10 +430,15 @@
 		}
 
 		/// <summary>
-		/// Dispose implementation.
+		/// Dispose implementation.  Releases all change-event subscribers.
 		/// </summary>
 		public virtual void Dispose()
 		{
+			NameChanged = null;
+			BoundsChanged = null;
+			VisibleChanged = null;
+			BackgroundColorChanged = null;
+			ZOrderChanged = null;
 		}
 
 		#endregion
